The loaded saw list set can only be searched with the complete key, so code that knows the connection and the BelPosIdMA but not the BelPosIdAG cannot ask for a matching item. Offer a lookup on those two values, returning null without a match, and leave the full-key search unchanged.

The search in this set builds a predicate from ConnId, BelPosIdMA and BelPosIdAG and hands it to FindFirst. Because all three conditions are always added, a caller has to know BelPosIdAG beforehand. Code that holds only a connection and a BelPosIdMA has no fitting question to ask, and passing a guess such as 0 for the third value simply demands an item whose BelPosIdAG really is 0.

I add a second public lookup that takes just connId and belPosIdMA and passes a two-condition predicate to the same FindFirst. Treating some special BelPosIdAG value as "any" inside the existing search is the alternative, but it would change what that value means for callers who pass it today. A separate method name also makes it plain that the result is one of possibly several items. Since both searches start with the same two conditions, I move those into a small private helper, and the full-key search adds BelPosIdAG on top. Its conditions and their order stay as they are.

Take a set holding two items with the keys 7, 100, 5 and 7, 100, 6. Today, searching for 7, 100, 5 gives the first of them, while 7, 100, 0 gives null although the position has items. Under the new lines the full-key search answers both the same way, and the new lookup with 7 and 100 returns one of the two, probably the one loaded first, since FindFirst presumably walks the set in order. With 7 and 200 it returns null.

The partial key is not unique, so the documentation comment has to say that further matches may exist; anyone who needs every item still has to go through the set. The search covers only loaded items and does not touch the database. A test should pin down the shared-position case, a position without items, the same BelPosIdMA under a different ConnId, and that the three-value search still tells 5 from 6.

@@ -64,14 +64,29 @@
 		{
 			// Searches only the items already loaded in this set; the database is not queried
 			// again.
-			PredicatePropertyCollection predicateProperites = new PredicatePropertyCollection();
-			predicateProperites.AddEquals("ConnId", connId);
-			predicateProperites.AddEquals("BelPosIdMA", belPosIdMA);
+			PredicatePropertyCollection predicateProperites = CreatePositionPredicate(connId, belPosIdMA);
 			predicateProperites.AddEquals("BelPosIdAG", belPosIdAG);
 			// Because the three fields form the key, at most one item can match; null means no
 			// match.
 			return FindFirst(predicateProperites);
 		}
+
+		/// <summary>Searches the loaded items for the first one with the specified leading key values, whatever its BelPosIdAG.</summary>
+		/// <param name="connId">The data value for TempPpsSaegelisteItem.ConnId</param>
+		/// <param name="belPosIdMA">The data value for TempPpsSaegelisteItem.BelPosIdMA</param>
+		/// <returns>The first matching <see cref="TempPpsSaegelisteItem"/> instance, if found, otherwise <b>null</b>. Further matches may exist.</returns>
+		public TempPpsSaegelisteItem FindFirstItem(int connId, int belPosIdMA)
+		{
+			return FindFirst(CreatePositionPredicate(connId, belPosIdMA));
+		}
+
+		private static PredicatePropertyCollection CreatePositionPredicate(int connId, int belPosIdMA)
+		{
+			PredicatePropertyCollection predicateProperites = new PredicatePropertyCollection();
+			predicateProperites.AddEquals("ConnId", connId);
+			predicateProperites.AddEquals("BelPosIdMA", belPosIdMA);
+			return predicateProperites;
+		}
 		#endregion
 
 	}
